The update options window is supposed to appear in the lower right corner of the primary screen's usable area, just above the taskbar. That only works when the taskbar sits at the bottom or on the right. If the taskbar is docked at the top or on the left, the usable area no longer starts at the screen's origin, and the window lands short of the corner, leaving a gap. On small or scaled screens, a window larger than that area can also be pushed partly off screen. The window should meet the corner exactly in every layout and never leave the usable area.

When the form loads, it takes `Screen.PrimaryScreen.WorkingArea` into `r`. It builds a point from `r.Width` and `r.Height`, offsets that point by the negative form size, and assigns the result to `Location`. The comment above it describes exactly this: the form's lower right corner is placed at the area's width and height. The trouble is that width and height are sizes, not coordinates. They equal the area's right and bottom edges only when the area's origin is (0, 0).

That holds when the taskbar is at the bottom or on the right. When it is docked at the top, the working area starts below the taskbar. When it is docked on the left, the area starts to the right of it. Take a 1920 by 1080 screen with a 40 pixel taskbar at the top. The working area is 1920 by 1040 starting at (0, 40). With a 400 by 200 form, the current lines give (1520, 840), so the form's bottom edge sits at 1040 while the area ends at 1080, leaving a 40 pixel gap. Placing the same taskbar on the left, 60 pixels wide, gives an area of 1860 by 1080 at (60, 0). The form goes to (1460, 880), and its right edge stops 60 pixels short of 1920.

The fix is to use `r.Right` and `r.Bottom`, which are `X + Width` and `Y + Height`, as the corner the form aligns to. In the top taskbar example the location becomes (1520, 880), so the form's lower right corner meets (1920, 1080). In the usual bottom taskbar case, the area starts at (0, 0), Right equals Width and Bottom equals Height, so the result is the same (1520, 840) it is today. Nothing changes for most users.

The same code has a second weakness that serves the same goal. If the form is larger than the working area, which can happen on a small display or with large font scaling because `AutoScaleMode` is Font, then subtracting the form's size gives a coordinate left of or above the area. The title bar could then sit off screen or under a top taskbar, and the user could not drag the dialog. I clamp x to no less than `r.Left` and y to no less than `r.Top`. An oversized form then hangs from the area's top left instead of escaping it. This still satisfies "inside the area" as far as a form of that size can, and it leaves normal cases alone because the clamp only applies when the subtraction undershoots.

I considered keeping the `Point` plus `Offset` shape and just swapping Width and Height for Right and Bottom. That would fix the origin problem but leave nowhere tidy to clamp. Computing x and y as plain ints, clamping them, then building the point reads more plainly and keeps the whole placement in the Load handler, where it already lives. I do not move the placement to another event or screen. The form still uses the primary screen, as the file header says, and only the arithmetic and the comments change.

The existing comment gives the worked example with the Width and Height wording, so it becomes false. I rewrite it around Right and Bottom, use an example with an offset origin, and mention the clamp. The file header says the form places itself at the lower right of the primary screen. I sharpen that to the working area's lower right corner and say that it holds even when the area does not start at the origin.

Callers are not affected. Program creates the form with the parameterless constructor and afterwards reads `rbDownloadAndInstallNow.Checked`, `rbDownloadAndInstallAfter.Checked` and `PathToSaveFile`. None of these touch placement, and no public member changes.

A test would set up a working area with a nonzero origin and check the result. For (0, 40, 1920, 1040) and a 400 by 200 form, the expected location is (1520, 880). For (60, 0, 1860, 1080) it is (1520, 880). For the plain (0, 0, 1920, 1040) it stays (1520, 840). For an 800 by 600 area at (0, 40) with a 1000 by 700 form, it is (0, 40).

@@ -1,6 +1,7 @@
 /*
- * Offers four ways to handle an available update and places itself at the lower right of the
- * primary screen when it loads. Two choices end the dialog with DialogResult.OK:
+ * Offers four ways to handle an available update and places itself in the lower right corner of
+ * the primary screen's working area when it loads, staying inside that area even when it does
+ * not start at (0, 0). Two choices end the dialog with DialogResult.OK:
  * rbDownloadAndInstallNow, but only once a folder is picked in the folder browser, and
  * rbDownloadAndInstallAfter. A caller tells those two apart by the public radio buttons' Checked
  * state and by PathToSaveFile, which only the first sets. The web page choice and the details link
@@ -224,13 +225,25 @@
             Rectangle r = Screen.PrimaryScreen.WorkingArea;
 
 
-            // Offsets the working area's size by the form's size: a 1920 by 1040 area and a 400 by
-            // 200 form give the location (1520, 840), so the form's lower right corner meets the
-            // area's width and height.
-            Point pto = new Point(r.Width, r.Height);
-            pto.Offset(-this.Size.Width,-this.Size.Height);
-
-            this.Location = pto;
+            // Aligns the form's lower right corner with the working area's Right and Bottom, which
+            // also hold when a taskbar at the top or on the left moves the area's origin: a 1920 by
+            // 1040 area starting at (0, 40) and a 400 by 200 form give the location (1520, 880),
+            // so the form's lower right corner meets (1920, 1080).
+            int x = r.Right - this.Size.Width;
+            int y = r.Bottom - this.Size.Height;
+
+            // A form larger than the area is kept at the area's left and top edges, so its title
+            // bar stays inside the working area and the form can still be moved.
+            if (x < r.Left)
+            {
+                x = r.Left;
+            }
+            if (y < r.Top)
+            {
+                y = r.Top;
+            }
+
+            this.Location = new Point(x, y);
         }
 
     }
